The label watcher only ever reports text that appears or changes. When a message, counter or dialog line is hidden, emptied or destroyed, the transcript says nothing, so a reader cannot tell it went away. A label that is hidden and then shown again with the same text is also never reported a second time. The watcher also sees the screen differently from Print: it reports labels that are switched off or scaled to nothing. Watching two different roots mixes their memory. The watcher should follow what is actually on screen, one root at a time.

WatchLabels walks every UILabel under root. It prints a label when the label's object is activeInHierarchy, its text is non-empty, and the text differs from what the static `shown` dictionary holds for that label. It then stores the new text. Nothing ever removes an entry from `shown`, and nothing looks at labels that are no longer returned or no longer pass the test. The transcript therefore records arrivals and changes, never departures.

That gap does real harm in a host whose whole job is turning the screen into text. Suppose a status label reads "[ff0000]Ready" and the watcher prints "Status: Ready". If the game then deactivates that label, the next WatchLabels call prints nothing. If the game later activates it again with the same text, the call still prints nothing, because `shown` still holds "[ff0000]Ready" and `old != label.text` is false. A reader of the transcript concludes the label was on screen the whole time. The same happens for any label whose text is set to "", since the empty check makes the watcher skip it silently.

A second weakness is the meaning of "shown". Print reaches labels through Walk. Walk stops at any object whose activeSelf is false or whose localScale.x is 0, and it prints a label only when `label.enabled` is true and the text is non-empty. WatchLabels checks only activeInHierarchy and non-empty text. A label under a panel scaled to zero, or a label whose component is disabled, shows up in the watcher but not in Print. The two views of the same screen disagree. One shared notion of visibility is better than two near-copies.

The third weakness is that `shown` is keyed only by label and shared by every root. If a caller watches a whole window and also a sub-panel of it, whichever call runs first consumes the change, and the other never prints it. Once departures are reported, a single shared table would also be wrong. A label missing from root B's children would count as gone even though it only belongs to root A. The memory therefore has to be kept per root. I key an outer dictionary by the root GameObject, and each inner dictionary holds what was last printed for that root.

For each remembered label I store two values: the text, and the path that was printed. The path matters because of destroyed labels. When a widget is destroyed, the UILabel key still hashes and compares by instance id, so the dictionary keeps working. But calling Path on its transform would touch a destroyed object. Saving the path at print time means the departure line names the label exactly as its arrival did, with no access to the dead object. A tiny private Seen class with `path` and `text` fields is clearer here than a KeyValuePair of two strings.

The new loop does three things. It collects every label that is visible under root into a HashSet. It prints the ones that are new or whose text changed, exactly as before: prefix, path, ": ", cleaned text. It then treats every remembered label absent from that set as gone. For each of those it prints the prefix, the stored path and ": (gone)", and drops the label from memory. Dropping it is what makes a returning label print again, since the next time it is visible it no longer has an entry. For the example above, the three calls give "Status: Ready", then "Status: (gone)", then "Status: Ready" under the new lines. The old lines give only the first of the three.

The order of the departure lines should not depend on dictionary enumeration, which is unspecified and could make transcripts differ between runs. I gather the gone labels into a list and sort them by stored path with an ordinal comparison before printing. Removing entries happens after enumeration, which also avoids modifying the dictionary while iterating it. Arrivals keep the order GetComponentsInChildren returns, which is the hierarchy order the old code already used.

For visibility I factor Walk's per-object test into a small Hidden helper: not activeSelf, or localScale.x equal to 0. Walk calls it instead of spelling the condition out, so its behaviour is unchanged. A Visible helper requires `label.enabled`, `activeInHierarchy` and non-empty text. It then climbs from the label to root, calling Hidden on each transform and stopping after root itself, the same span of objects Walk would pass through from root down to the label. I keep activeInHierarchy so that an inactive ancestor above root still hides everything. Walk's own label test (`label.enabled` and non-empty text) stays as it is.

I considered making WatchLabels reuse Walk itself, so it would see exactly what Print prints. But Walk deliberately does not descend into UIButton or DroneConfigItem objects, and prints those as a single line. The watcher has always reported button captions and row labels individually, and a caller relying on that would lose those lines. Sharing the per-object rule and leaving the traversal alone keeps the existing output. I also considered clearing the old shared table on each call. That would reprint every unchanged label every time and destroy the point of a watcher.

There are several edge cases. A label whose text becomes "" now yields "(gone)", which is what the screen shows. A label that moves under another parent within the same root and is still visible keeps its entry and is not reprinted, because only the text is compared. Its stored path becomes stale but is only used for a later departure line. I accept that, since printing a path change would be noise. A root watched for the first time gets a fresh inner table, so it prints everything visible, as the old code did on its very first call. A label seen through two roots is now reported once per root, which is the intended fix.

Externally, the method keeps its signature and still prints arrivals and changes in the same format. Callers will notice three differences. There are new "(gone)" lines, and labels that come back are printed again. Labels that are disabled or sit under a zero-scaled object are no longer reported. Each root keeps its own memory. No caller currently uses WatchLabels, so nothing else needs adjusting, and the static field it used is private.

The summary comments have to follow. The WatchLabels summary now describes departures, returns and per-root memory. The class summary gains a mention that changes on screen are reported too. Hidden and Visible get one-line summaries in the file's style.

A test should pin down the following. Hiding a label after one call produces exactly one "(gone)" line with the previously printed path, and reactivating it reprints the same text. Emptying a label's text counts as gone. A label under a parent with localScale.x of 0 is never printed. Destroying a watched label yields a "(gone)" line without an exception. Two roots watched alternately each report a shared label once. Several labels vanishing together come out sorted by path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's hands and eyes on NGUI: clicks as NGUI delivers them (OnClick, or the widget's callback on its
-/// receiver, never to a disabled button) and the screen as text (the labels of the shown widgets).
+/// receiver, never to a disabled button) and the screen as text (the labels of the shown widgets, and which of
+/// them appeared, changed or went away).
 /// </summary>
 public static class Ui {
 
@@ -51,7 +52,7 @@
 
 	static void Walk(Transform t, bool sprites) {
 		GameObject go = t.gameObject;
-		if (!go.activeSelf || t.localScale.x == 0f) {
+		if (Hidden(t)) {
 			return;
 		}
 		UIButton button = go.GetComponent<UIButton>();
@@ -89,16 +90,48 @@
 			+ (row.downgradeButton.isEnabled ? "[-]" : "(-)") + (row.upgradeButton.isEnabled ? "[+]" : "(+)");
 	}
 
-	static readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
+	/// <summary>What WatchLabels last printed for a label: where it was, and its text.</summary>
+	class Seen {
+		public string path;
+		public string text;
+	}
 
-	/// <summary>Prints the labels under root that appeared or changed since the last call.</summary>
+	static readonly Dictionary<GameObject, Dictionary<UILabel, Seen>> watched = new Dictionary<GameObject, Dictionary<UILabel, Seen>>();
+
+	/// <summary>
+	/// Prints the labels under root that appeared or changed since the last call on that root, and those that went
+	/// away (hidden, emptied or destroyed) as "(gone)"; a label that comes back is printed again. Each root keeps its
+	/// own memory.
+	/// </summary>
 	public static void WatchLabels(string prefix, GameObject root) {
+		Dictionary<UILabel, Seen> seen;
+		if (!watched.TryGetValue(root, out seen)) {
+			seen = new Dictionary<UILabel, Seen>();
+			watched[root] = seen;
+		}
+		HashSet<UILabel> visible = new HashSet<UILabel>();
 		foreach (UILabel label in root.GetComponentsInChildren<UILabel>()) {
-			string old;
-			if (label.gameObject.activeInHierarchy && label.text != "" && (!shown.TryGetValue(label, out old) || old != label.text)) {
-				shown[label] = label.text;
-				Say(prefix + Path(label.transform, root.transform) + ": " + Clean(label.text));
+			if (!Visible(label, root.transform)) {
+				continue;
 			}
+			visible.Add(label);
+			Seen old;
+			if (!seen.TryGetValue(label, out old) || old.text != label.text) {
+				string path = Path(label.transform, root.transform);
+				seen[label] = new Seen { path = path, text = label.text };
+				Say(prefix + path + ": " + Clean(label.text));
+			}
+		}
+		List<UILabel> gone = new List<UILabel>();
+		foreach (KeyValuePair<UILabel, Seen> entry in seen) {
+			if (!visible.Contains(entry.Key)) {
+				gone.Add(entry.Key);
+			}
+		}
+		gone.Sort((a, b) => string.CompareOrdinal(seen[a].path, seen[b].path));
+		foreach (UILabel label in gone) {
+			Say(prefix + seen[label].path + ": (gone)");
+			seen.Remove(label);
 		}
 	}
 
@@ -108,6 +141,27 @@
 			path = t.name.Replace("(Clone)", "") + "/" + path;
 		}
 		return path;
+	}
+
+	/// <summary>Whether t itself keeps its subtree off the screen: inactive, or scaled to nothing.</summary>
+	static bool Hidden(Transform t) {
+		return !t.gameObject.activeSelf || t.localScale.x == 0f;
+	}
+
+	/// <summary>Whether label shows under root as Print sees it: enabled, with text, nothing hidden on the way up.</summary>
+	static bool Visible(UILabel label, Transform root) {
+		if (!label.enabled || !label.gameObject.activeInHierarchy || label.text == "") {
+			return false;
+		}
+		for (Transform t = label.transform; t != null; t = t.parent) {
+			if (Hidden(t)) {
+				return false;
+			}
+			if (t == root) {
+				break;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>The label text of a widget (its own or its first child's), without NGUI colour tags.</summary>
